If building the private recovery directory is cut short, the directory stays behind without its control-plan.json. Every later attempt then finds it, skips copying and fails with control_recovery_namespace, so one interruption blocks recovery until someone deletes the directory by hand. When the caller allows copying, an unfinished directory should be completed: good copies are kept, truncated or outdated ones are replaced, and missing ones are written. Anything foreign to the plan must still be refused. Opening without permission to copy, and opening a directory that already has its control-plan.json, must behave as today.

The copy step in OpenWindows runs only when create is set and the directory does not exist. It makes the root, then one folder per planned prefix, then each copy in plan order, and saves control-plan.json last. Everything after that step assumes a complete set, because RequireNamespaceCore demands that the files and folders found equal the planned ones exactly.

That leaves a gap between the first folder and the manifest. If the process dies there, or any check throws there, the finally only releases the root lease and the directory stays on disk. On the next attempt Directory.Exists is true, so copying is skipped, and the namespace check finds fewer entries than planned. The total may reach 16 GiB by the planner's own limit, so this window is not always short.

Take a plan with H1/store.sqlite of 8192 bytes and H2/document.bin of 300 bytes, interrupted while the second file is being written. The disk holds the full 8192 bytes, a document.bin of perhaps 100 bytes, and no manifest. Under the present lines, create set to true skips copying. Two files are found where three are expected, and the result is control_recovery_namespace on that attempt and on every one after it.

With the new lines the same state enters the copy step, because the manifest is absent. The 8192-byte file matches its planned size and SHA-256 and is kept. The 100-byte file does not match, so it is deleted and written again in full. Then control-plan.json is saved and the strict checks run over all three files.

The manifest is the natural sign of completion, since it is already written only after every copy has been verified. So I make its absence the condition for copying, in place of the directory's absence. An absent directory has no manifest either, so a first run still takes the same path. A directory that has its manifest skips copying as it does now, even if a copy beside it is missing or damaged, and it is refused for that.

One alternative is to wipe any unfinished directory and start over. That is simpler, but it discards verified copies that may be gigabytes in size, and it would delete foreign entries along with ours. Another is to build under a temporary name and rename at the end. That would leave its own abandoned directories behind, and the identity checks are made against the final destination paths, so moving the tree afterwards would need a fresh argument about what they cover. Completing in place keeps every existing guard meaningful.

To complete safely I need to know what is present without demanding that everything is. The walk inside RequireNamespaceCore already does most of this: it rejects reparse points, unplanned folders and unplanned files, and it collects what it found. I split it so that PresentEntriesCore does the walk and returns the two sets, while RequireNamespaceCore calls it and then applies the equality test. The order of checks and the error codes stay as they are, and so does the cap on how many entries are read.

A leftover is not trusted because its name is right. KeepLeftoverWindows opens it, checks its owner, and requires that it is a different object from the source by volume or file id. Only then does it compare size and hash. If a leftover turns out to be the source object itself, I refuse it with the existing distinct-id code instead of deleting it, because an interrupted copy cannot produce that state.

A mismatch has innocent causes beyond truncation. The plan is computed afresh on each open, so a source that has changed since the interrupted run gives a different expected hash, and a once-good copy is now stale. It may even be longer than planned, for example a 4096-byte write-ahead log that has since become empty. I therefore open leftovers with a bound taken from their own length. The planned bound would be 1 for an empty source, and it would probably make the open fail before I could decide to replace the file.

Durability needs a little care as well. A fresh copy is flushed to disk before it is verified, but a leftover may have been fully written by a process that died just before its flush. Reading it back can then succeed from memory alone. I reopen a kept file for writing and flush it without writing anything, so the manifest never vouches for bytes that were not pushed out. I do not hash it a second time there, since every copy is opened and compared again when the result takes its held handles.

Folders get the same treatment. A planned folder that already exists is validated as private to the owner, as the root is, and a missing one is created. The stillCurrent callback runs around each step as before, so a source or lease that changes during completion stops it as it would on a first run. Another interruption leaves an unfinished directory that the next attempt can pick up, including the case where a bad leftover has been deleted and not yet rewritten.

Some failures move. A reparse point above the root is now found before any copying starts, with the same control_recovery_reparse code. An unfinished directory that is not private to the owner now fails the privacy validation instead of the namespace comparison when create is set. With create false, an unfinished directory still fails with control_recovery_namespace. The installer passes its create flag through to this method, so whether a retry passes true still has to be checked there.

Two assumptions need checking elsewhere. UninstallSingleDataRemoval.Save probably leaves either the whole manifest or none; if it can leave a torn one, that directory is still refused by the exact-bytes comparison, as it is today. The fenced context probably keeps two runs from working on one directory at once. If it does not, a second run could meet a file the first is still writing, although that writer opens with no sharing.

Tests should pin the walk and the completion separately. The probe already exercises RequireNamespaceCore with missing, foreign, nested and reparse entries, and all of those must still be denied. Beside them, PresentEntriesCore should return exactly the present subset for an unfinished tree, empty sets for an empty directory, and a refusal for a foreign file. On native Windows, the two-file example should complete with the good copy keeping its file id and the short one ending at 300 bytes. The same tree opened with create false should be refused and left untouched.

@@ -3,7 +3,8 @@
  * copies each candidate control file, plus each SQLite store it relies on and that store's -wal,
  * -shm or -journal sidecars, into a private directory. Each source gets its own hashed folder, and
  * an exact control-plan.json sits beside them. OpenWindows computes the plan, optionally performs
- * the copies, then reopens every folder and file as held leases and handles and checks them
+ * the copies, or finishes a set that was interrupted before its control-plan.json was written,
+ * then reopens every folder and file as held leases and handles and checks them
  * against the plan. Copied histories are verified by staging database copies in a throwaway
  * sibling directory and passing the context a path mapping.
  */
@@ -23,6 +24,11 @@
 /// <summary>Copies required other-profile control bytes and exactly the manifest's SQLite dependencies, without granting copied-object or physical authority.</summary>
 internal sealed class NativeControlRecovery : IDisposable
 {
+    /// <summary>
+    /// Serialized plan beside the copy folders. It is saved only after every copy has been
+    /// verified, so a directory without it is an unfinished copy set.
+    /// </summary>
+    private const string ManifestName = "control-plan.json";
     private readonly NativeUninstallInventoryContext context;
     /// <summary>
     /// Invoked as an extra currency check before and after guarded steps; anything it throws aborts
@@ -65,6 +71,22 @@
     /// Turns each failed check into an InvalidDataException carrying a short code string.
     /// </summary>
     private static void Require(bool ok, string code) { if (!ok) throw new InvalidDataException(code); }
+
+    /// <summary>
+    /// Absolute location of a plan's slash-separated relative path under directory.
+    /// </summary>
+    private static string CopyPath(string directory, string relative) => Path.Combine(directory, relative.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// True when the file has the size and SHA-256 the plan recorded for the copy's original.
+    /// </summary>
+    private static bool SameBytes(NativeInventoryFile file, ControlRecoveryCopy copy) => file.Observation.Bytes == copy.Original.File.Bytes && file.Sha256 == copy.Original.File.Sha256;
+
+    /// <summary>
+    /// True when the file differs from the copy's original in volume or file id, so it is not the
+    /// original itself under another name.
+    /// </summary>
+    private static bool DistinctObject(NativeInventoryFile file, ControlRecoveryCopy copy) => file.Observation.Volume != copy.Original.File.Volume || file.Observation.FileId != copy.Original.File.FileId;
 
     /// <summary>
     /// Five inventory roles count as SQLite stores; only these pull sidecars in and get the shared
@@ -155,23 +177,56 @@
     /// </summary>
     internal static void RequireNamespaceCore(string directory, ControlRecoveryPlan plan)
     {
-        var expected = plan.Copies.Select(c=>c.RelativePath).Append("control-plan.json").ToHashSet(StringComparer.Ordinal);
-        var prefixes = plan.Copies.Select(c => c.RelativePath.Split('/')[0]).ToHashSet(StringComparer.Ordinal);
+        var present = PresentEntriesCore(directory, plan);
+        // Presence check: every expected file and folder must have been found, not just no
+        // unexpected ones.
+        Require(present.Files.SetEquals(PlannedFiles(plan)) && present.Groups.SetEquals(PlannedGroups(plan)), "control_recovery_namespace");
+    }
+
+    private static HashSet<string> PlannedFiles(ControlRecoveryPlan plan) => plan.Copies.Select(c => c.RelativePath).Append(ManifestName).ToHashSet(StringComparer.Ordinal);
+
+    private static HashSet<string> PlannedGroups(ControlRecoveryPlan plan) => plan.Copies.Select(c => c.RelativePath.Split('/')[0]).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the planned files and folders found in the directory, by relative path. Missing
+    /// entries are allowed, which is how an interrupted copy looks; an unplanned entry or a reparse
+    /// point is refused.
+    /// </summary>
+    internal static (HashSet<string> Files, HashSet<string> Groups) PresentEntriesCore(string directory, ControlRecoveryPlan plan)
+    {
+        var expected = PlannedFiles(plan);
+        var prefixes = PlannedGroups(plan);
         var files = new HashSet<string>(StringComparer.Ordinal); var groups = new HashSet<string>(StringComparer.Ordinal);
         for (var d = new DirectoryInfo(directory); d != null; d = d.Parent) Require((d.Attributes & FileAttributes.ReparsePoint) == 0, "control_recovery_reparse");
         // Top-level reads stop at one more entry than expected, so a single surplus entry is still
         // read and rejected. Each subfolder must be a planned prefix seen once, holding only
         // planned plain files, and the only plain file allowed at the top is control-plan.json.
-        foreach (var entry in Directory.EnumerateFileSystemEntries(directory).Take(prefixes.Count + 2)) { var attr = File.GetAttributes(entry); Require((attr & FileAttributes.ReparsePoint) == 0, "control_recovery_reparse"); var rel = Path.GetRelativePath(directory, entry).Replace('\\','/'); if ((attr & FileAttributes.Directory) != 0) { Require(prefixes.Contains(rel) && groups.Add(rel), "control_recovery_namespace"); foreach (var child in Directory.EnumerateFileSystemEntries(entry).Take(6)) { Require((File.GetAttributes(child) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0, "control_recovery_reparse"); Require(expected.Contains(Path.GetRelativePath(directory,child).Replace('\\','/')) && files.Add(Path.GetRelativePath(directory,child).Replace('\\','/')), "control_recovery_namespace"); } } else Require(rel == "control-plan.json" && files.Add(rel), "control_recovery_namespace"); }
-        // Presence check: every expected file and folder must have been found, not just no
-        // unexpected ones.
-        Require(files.SetEquals(expected) && groups.SetEquals(prefixes), "control_recovery_namespace");
+        foreach (var entry in Directory.EnumerateFileSystemEntries(directory).Take(prefixes.Count + 2))
+        {
+            var attr = File.GetAttributes(entry);
+            Require((attr & FileAttributes.ReparsePoint) == 0, "control_recovery_reparse");
+            var rel = Path.GetRelativePath(directory, entry).Replace('\\', '/');
+            if ((attr & FileAttributes.Directory) == 0)
+            {
+                Require(rel == ManifestName && files.Add(rel), "control_recovery_namespace");
+                continue;
+            }
+            Require(prefixes.Contains(rel) && groups.Add(rel), "control_recovery_namespace");
+            foreach (var child in Directory.EnumerateFileSystemEntries(entry).Take(6))
+            {
+                Require((File.GetAttributes(child) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0, "control_recovery_reparse");
+                var name = Path.GetRelativePath(directory, child).Replace('\\', '/');
+                Require(expected.Contains(name) && files.Add(name), "control_recovery_namespace");
+            }
+        }
+        return (files, groups);
     }
 
     /// <summary>
     /// Needs a fenced, current context and a roster array. The parent directory stays leased
     /// throughout; if the instance cannot be fully verified, it is disposed before the exception
-    /// propagates.
+    /// propagates. With create set, a directory that lacks its manifest is completed from the
+    /// originals; without create, such a directory is refused.
     /// </summary>
     internal static NativeControlRecovery OpenWindows(NativeUninstallInventoryContext context, byte[] intents, (InventoryControlFile Original, NativeInventoryFile File)[] originals, string directory, Action current, bool create, SourceIdentityRoster[]? rosters = null)
     {
@@ -180,7 +235,7 @@
         context.RequireCurrent(); Require(context.IsFenced, "control_recovery_fenced_context_required"); current();
         var plan = PlanCore(intents, originals.Select(p => p.Original).ToArray());
         var planBytes = JsonSerializer.SerializeToUtf8Bytes(plan); Require(planBytes.Length <= 1048576, "control_recovery_plan_bound");
-        context.RequireIdentityInputPaths(plan.Copies.Select(c => Path.Combine(directory, c.RelativePath.Replace('/', Path.DirectorySeparatorChar))).Append(Path.Combine(directory, "control-plan.json")).ToArray());
+        context.RequireIdentityInputPaths(plan.Copies.Select(c => CopyPath(directory, c.RelativePath)).Append(Path.Combine(directory, ManifestName)).ToArray());
         var owner = context.Request.OwnerSid; NativeDirectoryLease? parent = NativeDirectoryLease.AcquireWindows(Path.GetDirectoryName(directory)!);
         try
         {
@@ -188,28 +243,97 @@
         // Rechecks the context, the callback, both directory leases, the private directory's
         // ownership, and every original's currency and owner between steps.
         void StillCurrent() { current(); context.RequireCurrent(); parent.RequireCurrentWindows(); root!.RequireCurrentWindows(); WindowsPrivateDirectory.Validate(directory, owner); foreach(var o in originals){o.File.RequireCurrentWindows();NativeRotationOriginInventory.CheckOwnerWindows(o.File,owner);} }
-        // Copying runs only when create is set and the directory is absent; otherwise an existing
-        // directory must already match the plan exactly. Each copy uses CreateNew and a disk
-        // flush, then is reopened. It must have the original's size and SHA-256 but a different
-        // volume or file id, so it is a distinct object rather than the original.
-        if (create && !Directory.Exists(directory)) { UserPrivateDirectory.CreateWindows(directory, true); root = NativeDirectoryLease.AcquireWindows(directory); try { WindowsPrivateDirectory.Validate(directory, owner); foreach (var p in plan.Copies.Select(c => c.RelativePath.Split('/')[0]).Distinct(StringComparer.Ordinal)) { StillCurrent(); UserPrivateDirectory.CreateWindows(Path.Combine(directory, p), true); StillCurrent(); } foreach (var copy in plan.Copies) { StillCurrent(); var o = originals.Single(o => o.Original.File == copy.Original.File); string destination = Path.Combine(directory, copy.RelativePath.Replace('/', Path.DirectorySeparatorChar)); context.RequireIdentityInputPaths(destination); using (var target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { o.File.CopyToMemoryWindows(target); target.Flush(true); } StillCurrent(); using var actual=NativeInventoryFile.OpenWindows(destination,Math.Max(1,copy.Original.File.Bytes),false);NativeRotationOriginInventory.CheckOwnerWindows(actual,owner);Require(actual.Observation.Bytes==copy.Original.File.Bytes && actual.Sha256==copy.Original.File.Sha256 && (actual.Observation.Volume!=copy.Original.File.Volume || actual.Observation.FileId!=copy.Original.File.FileId),"control_recovery_actual_copy_bytes_and_distinct_id"); StillCurrent(); }
-            // The manifest is written only after every copy has been verified.
-            StillCurrent(); UninstallSingleDataRemoval.Save(Path.Combine(directory,"control-plan.json"),planBytes); StillCurrent(); }
+        // Copying runs only when create is set and the manifest is absent, which covers both a
+        // missing directory and one whose copying was interrupted. A directory that has its
+        // manifest must already match the plan exactly.
+        if (create && !File.Exists(Path.Combine(directory, ManifestName)))
+        {
+            if (!Directory.Exists(directory)) UserPrivateDirectory.CreateWindows(directory, true);
+            // Empty for a new directory; anything unplanned in an unfinished one throws here.
+            var present = PresentEntriesCore(directory, plan);
+            root = NativeDirectoryLease.AcquireWindows(directory);
+            try
+            {
+                WindowsPrivateDirectory.Validate(directory, owner);
+                CompleteCopiesWindows(context, originals, directory, plan, present, StillCurrent);
+                // The manifest is written only after every copy has been verified.
+                StillCurrent(); UninstallSingleDataRemoval.Save(Path.Combine(directory, ManifestName), planBytes); StillCurrent();
+            }
             finally { root?.Dispose(); }
         }
         var result = new NativeControlRecovery(context, current, directory, planBytes, plan, rosters ?? throw new InvalidDataException("control_recovery_actual_rosters_required"));
-        // Whether just created or preexisting, the namespace is validated, then every copy folder
+        // Whether created, completed or preexisting, the namespace is validated, then every copy folder
         // and the root are leased and checked for private ownership.
         try { RequireNamespaceCore(directory, plan); foreach (var path in plan.Copies.Select(c=>Path.GetDirectoryName(Path.Combine(directory,c.RelativePath.Replace('/',Path.DirectorySeparatorChar)))!).Append(directory).Distinct(InstallationProfileCatalogStore.Paths)) { var lease=NativeDirectoryLease.AcquireWindows(path); result.owned.Add(lease); result.leases.Add((path,lease)); WindowsPrivateDirectory.Validate(path,owner); }
           // Held copy handles must still match the planned size and hash and differ from the
           // original's identity.
-          foreach(var copy in plan.Copies){var file=NativeInventoryFile.OpenWindows(Path.Combine(directory,copy.RelativePath.Replace('/',Path.DirectorySeparatorChar)),Math.Max(1,copy.Original.File.Bytes),false);result.owned.Add(file);result.files.Add(file);NativeRotationOriginInventory.CheckOwnerWindows(file,owner);Require(file.Observation.Bytes==copy.Original.File.Bytes && file.Sha256==copy.Original.File.Sha256 && (file.Observation.Volume!=copy.Original.File.Volume || file.Observation.FileId!=copy.Original.File.FileId),"control_recovery_actual_copy_changed");}
+          foreach(var copy in plan.Copies)
+          {
+            var file=NativeInventoryFile.OpenWindows(CopyPath(directory,copy.RelativePath),Math.Max(1,copy.Original.File.Bytes),false);result.owned.Add(file);result.files.Add(file);
+            NativeRotationOriginInventory.CheckOwnerWindows(file,owner);
+            Require(SameBytes(file,copy) && DistinctObject(file,copy),"control_recovery_actual_copy_changed");
+          }
           // The manifest must be byte-for-byte the serialized plan; it is added to files last.
-          var manifest=NativeInventoryFile.OpenWindows(Path.Combine(directory,"control-plan.json"),1048576,false);result.owned.Add(manifest);result.files.Add(manifest);NativeRotationOriginInventory.CheckOwnerWindows(manifest,owner);using(var m=new MemoryStream()){manifest.CopyToMemoryWindows(m);Require(m.ToArray().AsSpan().SequenceEqual(planBytes),"control_recovery_exact_manifest_required");}
+          var manifest=NativeInventoryFile.OpenWindows(Path.Combine(directory,ManifestName),1048576,false);result.owned.Add(manifest);result.files.Add(manifest);NativeRotationOriginInventory.CheckOwnerWindows(manifest,owner);using(var m=new MemoryStream()){manifest.CopyToMemoryWindows(m);Require(m.ToArray().AsSpan().SequenceEqual(planBytes),"control_recovery_exact_manifest_required");}
           result.RequireCurrentWindows(); result.VerifyCopiedHistoryWindows(); result.RequireCurrentWindows(); return result; }
         catch { result.Dispose(); throw; }
         }
         finally { parent?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Creates the planned folders that are missing, then keeps, replaces or writes each copy. The
+    /// present sets name what an earlier run left behind; stillCurrent runs around every step.
+    /// </summary>
+    private static void CompleteCopiesWindows(NativeUninstallInventoryContext context, (InventoryControlFile Original, NativeInventoryFile File)[] originals, string directory, ControlRecoveryPlan plan, (HashSet<string> Files, HashSet<string> Groups) present, Action stillCurrent)
+    {
+        foreach (var group in plan.Copies.Select(c => c.RelativePath.Split('/')[0]).Distinct(StringComparer.Ordinal))
+        {
+            string folder = Path.Combine(directory, group);
+            stillCurrent();
+            // A folder left by an earlier run must be as private as one created here.
+            if (present.Groups.Contains(group)) WindowsPrivateDirectory.Validate(folder, context.Request.OwnerSid);
+            else UserPrivateDirectory.CreateWindows(folder, true);
+            stillCurrent();
+        }
+        foreach (var copy in plan.Copies)
+        {
+            stillCurrent();
+            var source = originals.Single(o => o.Original.File == copy.Original.File).File;
+            string destination = CopyPath(directory, copy.RelativePath);
+            context.RequireIdentityInputPaths(destination);
+            if (present.Files.Contains(copy.RelativePath) && KeepLeftoverWindows(context, destination, copy)) { stillCurrent(); continue; }
+            // Each new copy uses CreateNew and a disk flush, then is reopened. It must have the
+            // original's size and SHA-256 but a different volume or file id, so it is a distinct
+            // object rather than the original.
+            using (var target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { source.CopyToMemoryWindows(target); target.Flush(true); }
+            stillCurrent();
+            using var actual = NativeInventoryFile.OpenWindows(destination, Math.Max(1, copy.Original.File.Bytes), false);
+            NativeRotationOriginInventory.CheckOwnerWindows(actual, context.Request.OwnerSid);
+            Require(SameBytes(actual, copy) && DistinctObject(actual, copy), "control_recovery_actual_copy_bytes_and_distinct_id");
+            stillCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a leftover already holds the planned bytes. A truncated or outdated one is
+    /// deleted and gives false, so the caller writes it again.
+    /// </summary>
+    private static bool KeepLeftoverWindows(NativeUninstallInventoryContext context, string destination, ControlRecoveryCopy copy)
+    {
+        bool exact;
+        // The bound is the leftover's own length, because an outdated copy may be longer than the
+        // plan now expects.
+        using (var leftover = NativeInventoryFile.OpenWindows(destination, Math.Max(1, new FileInfo(destination).Length), false))
+        {
+            NativeRotationOriginInventory.CheckOwnerWindows(leftover, context.Request.OwnerSid);
+            Require(DistinctObject(leftover, copy), "control_recovery_actual_copy_bytes_and_distinct_id");
+            exact = SameBytes(leftover, copy);
+        }
+        if (!exact) { File.Delete(destination); return false; }
+        // The earlier run may have stopped between its last write and its flush.
+        using (var kept = new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.None)) kept.Flush(true);
+        return true;
     }
 
     /// <summary>
